A player can often score in the arithmetic game without doing the sum. Wrong choices are spread from 1 up to just above the answer, so a big result is usually the largest number on offer, and a 0 on a label is always correct. The right answer also lands on the last label more often than on any other, and the same question can come up twice running. Make the choices close to the result, allow 0 among the wrong ones, place the answer evenly across the four labels, and never repeat a question immediately.

The game is meant to exercise mental arithmetic, so the four choices should say as little as possible about which one is right. At present they leak in several ways, all in how a question is put together: how the digits are drawn, how the wrong values are drawn, and how the four values are ordered. I treat these as one problem, because closing only one leak leaves the player another shortcut.

The first leak is in `RandomNumber`. It takes the result `a` and draws three other distinct values with `Range(1, a + 5)`, whose upper bound is exclusive, so they come from 1 to a + 4. However large the result is, only four possible values lie above it, while everything from 1 up to a - 1 lies below. The larger the answer, the more lopsided the choices become.

Take a result of 18, such as 9 + 9. The wrong values come from 1 to 22 without 18, which is 21 numbers, 17 of them smaller than the answer. The chance that all three are smaller is 680 out of 1330, or about 51 percent. Simply tapping the biggest number is right half the time. A typical set like 18, 3, 11, 6 is also easy to settle with a rough estimate.

The lower bound leaks too. Because the draw starts at 1, a wrong value can never be 0. Whenever a 0 appears it must be the result itself, which can happen with a sum like 0 + 0 if the digit images include a zero, as they probably do. A player who notices this never has to work out such a question.

The second leak is in `ReSetList`. It swaps each position with `random.Next(0, myList.Count - 1)`, and that upper bound is exclusive as well, so with four values the partner is only ever 0, 1 or 2. `RandomNumber` puts the answer first, and after the first three steps it sits at index 0, 1 or 2 with equal chance. The last step always swaps index 3 with one of those, so the answer ends up last one time in three and at each other position two times in nine. A fair shuffle would give one in four everywhere.

The third is that `SumOrSub` draws without regard to what was on screen before. For "+" any given pair has a chance of one in a hundred, but the "-" draw is more concentrated. Averaged over the cuts from 3 to 7, indices 9 and 0 come up together about 4.4 percent of the time. When that follows itself with the same sign, the player has just seen the answer.

For the wrong values I want a short run of consecutive numbers that contains the result, with the run placed at random. With `ChoiceSpan` at 6, the start is the result minus a random distance from 0 to 5, and three of the other five numbers become the wrong choices. For 18 the run might be 15 to 20 and the list 18, 20, 15, 17. All four are plausible, so an estimate no longer decides it.

Sliding the run matters more than its width. The obvious alternative, picking from a fixed band such as two either side of the result, would make the answer tend towards the middle of the sorted choices, which is just another giveaway. With a uniformly placed run of six, a result of 5 or more is equally likely to be the smallest, second, third or largest of the four. For 18 the chance of being the largest falls from about 51 percent to exactly 25.

I also consider offering the value the opposite sign would give, since misreading + and - is a natural slip. I leave it out: it often sits far from the other choices, so it would be easy to dismiss, and it would upset the even ranking the sliding run provides.

Small results need a floor, because a negative choice would stand out at once in a game built on single digits. The start is therefore held at 0. For a result of 2 the run starts at 0, 1 or 2, and for a result of 0 it is always 0 to 5, so there the answer is still the smallest. I accept that, since no set of non-negative choices can avoid it. What improves is that 0 now also turns up as a wrong choice for small results, so seeing it proves nothing.

Drawing from a list of the nearby values and removing each one taken also replaces the `i--` retry. The list always holds at least five values before the three draws, so distinctness follows from the construction. For the order, I have each position swap with one picked from itself to the end, which gives every arrangement the same chance. The temporary `values` list there serves nothing and can go with the old loop.

Avoiding repeats means drawing again before anything becomes visible, and the present branches mix drawing an index with switching its image on. Redrawing there would leave extra digits showing. `InstanSum` and `InstanSub` already carry their own copies of these draws, though `InstanSub` uses a cut from 5 to 18 that can run past the ten digit indices. I make them draw indices only, with the 3 to 7 cut `SumOrSub` uses today, and let `SumOrSub` show the images once a pair is settled.

A question counts as repeated only when the sign and both indices match the one before. 3 + 4 after 4 + 3 is still allowed, as is 7 - 2 after 7 + 2, since each asks for fresh reading. `lastSign` is null before the first question, so the starting indices of 0 and 0 do not rule out a genuine first draw. The loop cannot hang: "+" has a hundred pairs, and even the narrowest "-" cut leaves 21. The digit ranges and the larger-first rule for "-" stay as they are.

Outside the class, an answer button checks its value against `result` and calls `ChongZhi` for the next question, and `result` is still computed from the same two digits and the sign. Tests should seed `UnityEngine.Random` and build many questions, then check that the four choices are distinct, include `result`, are never negative and lie within five of it. They should also check that no sign and digit pair follows itself, that the answer lands on each label about a quarter of the time, and that for results of 5 or more it is the largest choice about a quarter of the time.

@@ -1,7 +1,8 @@
 /*
  * Runs the sjjx_004 mental-arithmetic game. Each question shows one digit image from Num1Img and
  * one from Num2Img, with a random + or - sign from Jiajian, and computes result through
- * NumManager. The result and three distinct distractors are written in shuffled order onto the
+ * NumManager; the same question never comes twice in a row. The result and three distinct
+ * distractors close to it are written in shuffled order onto the
  * anList texts, which the Decides buttons read. A correct answer adds 10 points and shows the
  * right marker; a wrong one shows the wrong marker; both markers hide after 1.5 seconds. A
  * 180-second countdown in FixedUpdate opens the game-over panel at zero.
@@ -53,9 +54,17 @@
         public List<GameObject> num2GameList;
         /// <summary>
         /// Indices of the digit images currently shown, which ChongZhi uses to hide them before the
-        /// next question; both start at 0.
+        /// next question and SumOrSub uses to avoid repeating it; both start at 0.
         /// </summary>
         private int numRandom1, numRandom2;
+        /// <summary>
+        /// Sign of the question currently shown; null before the first one.
+        /// </summary>
+        private string lastSign;
+        /// <summary>
+        /// Length of the run of consecutive numbers that the four choices are taken from.
+        /// </summary>
+        private const int ChoiceSpan = 6;
         int num1, num2;
         public List<int> resultList;//需要传值的数据
         public GameObject num1GameObject;
@@ -142,54 +151,50 @@
 
         #region 普通方法
         /// <summary>
-        /// Shows a random digit from each list and records their NumID values, like the + branch of
-        /// SumOrSub.
-        /// </summary>
-        private void InstanSum(List<GameObject> g1, List<GameObject> g2)
+        /// Draws the two digit indices for "+" without showing the images.
+        /// </summary>
+        private void InstanSum()
         {
             numRandom1 = UnityEngine.Random.Range(0, 10);
+            numRandom2 = UnityEngine.Random.Range(0, 10);
+        }
+
+        /// <summary>
+        /// Draws the two digit indices for "-" without showing the images. A cut from 3 to 7 is
+        /// drawn: the first index comes from cut..9 and the second from 0..cut-1, so the first index
+        /// is always the larger one. For example, a cut of 5 gives indices 5–9 and 0–4.
+        /// </summary>
+        private void InstanSub()
+        {
+            int index = UnityEngine.Random.Range(3, 8);
+            numRandom1 = UnityEngine.Random.Range(index, 10);
+            numRandom2 = UnityEngine.Random.Range(0, index);
+        }
+        /// <summary>
+        /// Shows one random child from each list and reads their NumID values; each list needs at
+        /// least ten children. The draw is repeated while it gives the same sign and the same two
+        /// digits as the question before.
+        /// </summary>
+        private void SumOrSub(List<GameObject> g1, List<GameObject> g2, string s)
+        {
+            int last1 = numRandom1;
+            int last2 = numRandom2;
+            do
+            {
+                if (s == "+")
+                {
+                    InstanSum();
+                }
+                else
+                {
+                    InstanSub();
+                }
+            } while (s == lastSign && numRandom1 == last1 && numRandom2 == last2);
+            lastSign = s;
             g1[numRandom1].gameObject.SetActive(true);
-            numRandom2 = UnityEngine.Random.Range(0, 10);
             g2[numRandom2].gameObject.SetActive(true);
             num1 = g1[numRandom1].GetComponent<NumID>().numID;
             num2 = g2[numRandom2].GetComponent<NumID>().numID;
-        }
-
-        private void InstanSub(List<GameObject> g1, List<GameObject> g2)
-        {
-            int index = UnityEngine.Random.Range(5, 19);
-            numRandom1 = UnityEngine.Random.Range(index, 10);
-            g1[numRandom1].gameObject.SetActive(true);
-            numRandom2 = UnityEngine.Random.Range(0, index);
-            g2[numRandom2].gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// Shows one random child from each list and reads their NumID values; each list needs at
-        /// least ten children. For "-", a cut from 3 to 7 is drawn: the first index comes from
-        /// cut..9 and the second from 0..cut-1, so the first index is always the larger one. For
-        /// example, a cut of 5 gives indices 5–9 and 0–4.
-        /// </summary>
-        private void SumOrSub(List<GameObject> g1, List<GameObject> g2, string s)
-        {
-            if (s == "+")
-            {
-                numRandom1 = UnityEngine.Random.Range(0, 10);
-                g1[numRandom1].gameObject.SetActive(true);
-                numRandom2 = UnityEngine.Random.Range(0, 10);
-                g2[numRandom2].gameObject.SetActive(true);
-                num1 = g1[numRandom1].GetComponent<NumID>().numID;
-                num2 = g2[numRandom2].GetComponent<NumID>().numID;
-            }
-            else
-            {
-                int index = UnityEngine.Random.Range(3, 8);
-                numRandom1 = UnityEngine.Random.Range(index, 10);
-                g1[numRandom1].gameObject.SetActive(true);
-                numRandom2 = UnityEngine.Random.Range(0, index);
-                g2[numRandom2].gameObject.SetActive(true);
-                num1 = g1[numRandom1].GetComponent<NumID>().numID;
-                num2 = g2[numRandom2].GetComponent<NumID>().numID;
-            }
             // Uses the sign Jiajian just picked in ChongZhi, so the displayed sign and the result
             // agree.
             result = NumManager.Instance.Operation(num1, num2, GameObject.Find("sumOrSub").GetComponent<Jiajian>().s);
@@ -210,48 +215,44 @@
         }
 
         /// <summary>
-        /// Returns a followed by three other distinct values drawn from 1 to a + 4, retrying on
-        /// duplicates; for a = 7 this could give [7, 3, 10, 1].
+        /// Returns a followed by three other distinct values from a run of ChoiceSpan consecutive
+        /// numbers. The run starts at a random distance below a, but never below 0, so the size of
+        /// a choice does not give the answer away; for a = 7 the run could be 4 to 9 and the list
+        /// [7, 9, 4, 8].
         /// </summary>
         private List<int> RandomNumber(int a)
         {
             List<int> list = new List<int>();
             list.Add(a);
+            int low = Mathf.Max(0, a - UnityEngine.Random.Range(0, ChoiceSpan));
+            List<int> near = new List<int>();
+            for (int i = low; i < low + ChoiceSpan; i++)
+            {
+                if (i != a)
+                {
+                    near.Add(i);
+                }
+            }
             for (int i = 0; i < 3; i++)
             {
-                int index = UnityEngine.Random.Range(1, a + 5);
-                if (!list.Contains(index))
-                {
-                    list.Add(index);
-                }
-                else
-                {
-                    i--;
-                }
+                int index = UnityEngine.Random.Range(0, near.Count);
+                list.Add(near[index]);
+                near.RemoveAt(index);
             }
             return list;
         }
         /// <summary>
-        /// Shuffles the list in place by swapping each position with System.Random.Next(0, Count -
-        /// 1), which returns 0 to Count - 2, then returns the same list.
+        /// Shuffles the list in place by swapping each position with one from itself to the end, so
+        /// every order is equally likely, then returns the same list.
         /// </summary>
         private List<int> ReSetList(List<int> myList)
         {
-            System.Random random = new System.Random();
-
-            List<int> values = new List<int>();
-
-            int randomIndex = 0;
-            int temp = 0;
-            for (int i = 0; i < myList.Count; i++)
-            {
-                randomIndex = (random.Next(0, myList.Count - 1));
-                if (randomIndex != i)
-                {
-                    temp = myList[i];
-                    myList[i] = myList[(int)randomIndex];
-                    myList[(int)randomIndex] = temp;
-                }
+            for (int i = 0; i < myList.Count - 1; i++)
+            {
+                int randomIndex = UnityEngine.Random.Range(i, myList.Count);
+                int temp = myList[i];
+                myList[i] = myList[randomIndex];
+                myList[randomIndex] = temp;
             }
             return myList;
         }
